The output functions can switch outputs in groups of 4, 8 or 16 on a given port, but the only ways to read the state back are one channel at a time or all 32 outputs at once. A caller that drives a port with an 8- or 16-bit mask cannot verify that port in the same terms. It has to read the full 32-bit word and work out on its own where the port sits in it. Status reads are wanted at the 4-, 8- and 16-output widths, addressed by port like the matching set functions, so that each set call has a read-back counterpart.

The digital output section declares set functions at five widths. Set1DigitalOutputOn and Off take a channel. Set4 and Set8 take a port and a byte mask. Set16 takes a port and a UInt16 mask. Set32 and SetAllDigitalOutputs take a full UInt32 with no port. The read-back side has only two entries: Get1DigitalOutputStatus with a channel and an out byte, and Get32DigitalOutputsStatus with an out UInt32. The three middle widths, which are the ones that use a port number, have no read-back at all.

The input side shows the same gap clearly, because it does not have it. Read4DigitalInputs and Read8DigitalInputs return a byte for a port, Read16DigitalInputs returns a UInt16 for a port, and Read32DigitalInputs returns a UInt32. The comment above them says input reads mirror the output widths. That holds for the set functions, but not for the output status reads, which skip straight from one channel to thirty-two.

The cost for a caller is concrete. Suppose a caller does Set8DigitalOutputsOn(handle, 1, 0x0F) and wants to confirm it. Today its only choices are eight calls to Get1DigitalOutputStatus, or one call to Get32DigitalOutputsStatus followed by a shift and mask that assumes a particular placement of port 1 inside the 32-bit word. That placement is presumably bits 8 to 15, but nothing in these declarations says so, and the caller ends up encoding knowledge that the native library already has. With a port-level read, the same caller makes one call with port 1 and gets back a byte in the same layout as the 0x0F it passed in.

I am adding three declarations: Get4DigitalOutputsStatus and Get8DigitalOutputsStatus, each taking a byte port and an out byte, and Get16DigitalOutputsStatus, taking a byte port and an out UInt16. The parameter types copy the matching Read4, Read8 and Read16 input declarations exactly, and the names follow the pattern of Get32DigitalOutputsStatus. That keeps the set, read and status families consistent, so a caller can move between them without looking anything up. They sit between Get1 and Get32, so the file lists the status reads in width order, as it already does for the set and read functions.

I considered leaving this to the managed wrapper, which could call Get32DigitalOutputsStatus and slice the word. I rejected that for two reasons. First, this class exists only to mirror the native entry points, so a managed helper would be out of place here. Second, slicing in managed code would fix the port-to-bit mapping in a second place, which is exactly the duplication a port-addressed native read avoids.

Several comments describe the output widths and need to stay true. The comment on Get1DigitalOutputStatus contrasts only the single-channel byte with the 32-channel word. It now has to cover the 4-, 8- and 16-output reads as well, so I am rewriting it and giving Get32 its own short summary. The comment above Set4DigitalOutputsOn gains a sentence pointing to the status reads with the same widths and ports. The input comment should now compare itself with the output status reads, which it really does mirror. The file header gains one sentence saying output state can be read back at every width at which it is set.

Nothing existing changes signature, so the wrapper's current calls to Get1DigitalOutputStatus and Get32DigitalOutputsStatus compile and behave as before. One risk remains. P/Invoke resolves entry points on first call, not at load time. If the native library spells one of these exports differently, nothing fails until that function is called, and then it throws EntryPointNotFoundException. The names still have to be checked against the native header before anything in the wrapper starts to rely on them.

A test against hardware should pin down three things. First, writing a known mask with each SetN function on a port and reading it back with the matching GetN status returns the same mask. Second, the value agrees with the corresponding slice of Get32DigitalOutputsStatus. Third, an out-of-range port returns a nonzero status rather than garbage. A cheaper check without a board is a reflection test that all three methods resolve, run on a machine where the native library is present.

@@ -4,7 +4,8 @@
  * widens to Int32; OpenBoard and GetBoardCount treat any nonzero status as failure. Most functions
  * take a device handle written by one of the two Open functions. GetNumberOfBoards,
  * GetBoardInformation, GetBoardRevision and GetDLLVersion need no handle, so they work before any
- * board is opened. Values come back through out parameters. The callback is declared Cdecl, while
+ * board is opened. Values come back through out parameters. Output state can be read back at the
+ * same 1-, 4-, 8-, 16- and 32-output widths at which it is set. The callback is declared Cdecl, while
  * the imports keep the default DllImport calling convention.
  */
 using System;
@@ -107,7 +108,8 @@
         public static extern Int16 i_PCIe1564_Set1DigitalOutputOff(IntPtr deviceHandle, byte channel);
         /// <summary>
         /// The 4- and 8-output variants take a port and a byte mask. The 16-output variants take a
-        /// UInt16 mask, and the 32-output variants take no port at all.
+        /// UInt16 mask, and the 32-output variants take no port at all. The output status reads
+        /// declared further down follow the same widths and the same port numbering.
         /// </summary>
         [DllImport("PCIe1564.dll")]
         public static extern Int16 i_PCIe1564_Set4DigitalOutputsOn(IntPtr deviceHandle, byte port, byte mask);
@@ -135,11 +137,33 @@
         [DllImport("PCIe1564.dll")]
         public static extern Int16 i_PCIe1564_SetAllDigitalOutputs(IntPtr deviceHandle, UInt32 mask);
         /// <summary>
-        /// The single-channel status returns as a byte; the 32-channel status below returns as a
-        /// UInt32 word.
+        /// The single-channel status returns as a byte. The 4-, 8- and 16-output status reads below
+        /// take a port and return a value as wide as the mask of the matching set function; the
+        /// 32-channel status returns as a UInt32 word with no port.
         /// </summary>
         [DllImport("PCIe1564.dll")]
         public static extern Int16 i_PCIe1564_Get1DigitalOutputStatus(IntPtr deviceHandle, byte channel, out byte status);
+        /// <summary>
+        /// Reads back 4 outputs of a port as a byte, in the same layout as the mask that
+        /// Set4DigitalOutputsOn and Off take for that port.
+        /// </summary>
+        [DllImport("PCIe1564.dll")]
+        public static extern Int16 i_PCIe1564_Get4DigitalOutputsStatus(IntPtr deviceHandle, byte port, out byte status);
+        /// <summary>
+        /// Reads back 8 outputs of a port as a byte, in the same layout as the mask that
+        /// Set8DigitalOutputsOn and Off take for that port.
+        /// </summary>
+        [DllImport("PCIe1564.dll")]
+        public static extern Int16 i_PCIe1564_Get8DigitalOutputsStatus(IntPtr deviceHandle, byte port, out byte status);
+        /// <summary>
+        /// Reads back 16 outputs of a port as a UInt16, in the same layout as the mask that
+        /// Set16DigitalOutputsOn and Off take for that port.
+        /// </summary>
+        [DllImport("PCIe1564.dll")]
+        public static extern Int16 i_PCIe1564_Get16DigitalOutputsStatus(IntPtr deviceHandle, byte port, out UInt16 status);
+        /// <summary>
+        /// Reads back all 32 outputs as one UInt32 word, with no port argument.
+        /// </summary>
         [DllImport("PCIe1564.dll")]
         public static extern Int16 i_PCIe1564_Get32DigitalOutputsStatus(IntPtr deviceHandle, out UInt32 status);
         /// <summary>
@@ -152,8 +176,8 @@
         [DllImport("PCIe1564.dll")]
         public static extern Int16 i_PCIe1564_Read1DigitalInput(IntPtr deviceHandle, byte channel, out byte value);
         /// <summary>
-        /// Input reads mirror the output widths: byte results for 4 and 8 inputs, UInt16 for 16,
-        /// and UInt32 with no port for 32.
+        /// Input reads mirror the output status reads: byte results for 4 and 8 inputs, UInt16 for
+        /// 16, and UInt32 with no port for 32.
         /// </summary>
         [DllImport("PCIe1564.dll")]
         public static extern Int16 i_PCIe1564_Read4DigitalInputs(IntPtr deviceHandle, byte port, out byte value);
